Saving an edited survey point alters data the user never touched. The point's flags are overwritten from the control checkbox, so any mark besides Controlled is lost. Its three coordinates are read back from the form text, so a stored value with more digits than the text carries comes back rounded, even when only the code was changed. Saving an edit should keep every other flag and leave each untouched coordinate at its exact stored value, while values the user does change are saved as now. Control points must not drift or lose marks through a code correction.

The edit path in this activity treats the form as the whole truth about the point, although the form only shows part of it. The checkbox shows one bit of the flags, and the coordinate fields show a text rendering of three numbers. On save, both are written back over the point as if nothing could have been lost on the way in.

The flags are the clearer case. Prefill casts Flags to int and tests the Controlled bit, so the value is already understood as a set of bits that may hold others. The save then assigns either Controlled or Normal as the complete value. Suppose, purely for illustration, that Normal is 0, Controlled is 1 and some other bit is 4. A point stored with 5 opens with the box checked, and saving it untouched gives 1. Unchecking the box gives 0, although the user only asked for the Controlled bit to go.

The coordinates lose data more quietly. Prefill turns each double into text with the invariant culture, hands it to a DistanceText or AngleText property, and the save parses whatever that property returns. Either step can shorten the number: the runtime's default double formatting probably stops at fifteen significant digits on the versions this app targets, and the field controls probably round to a display precision, which I still have to check. A North of 1234567.123456789 whose field reads back 1234567.1235 is saved as 1234567.1235, even if the user only corrected the code. TransformPointCoordinate then works from the shortened value.

For the flags I split the value into what the checkbox controls and what it does not. The bits outside Controlled and Normal are taken from the point, and the checkbox choice is combined with them. In the illustration, 5 stays 5 with the box checked and becomes 4 with it unchecked. I mask out Normal as well as Controlled because I do not want to rely on Normal being zero. With both masked, a point that carries no other bit gets exactly the value it gets today, whatever the numbers behind the names are.

For the coordinates I remember, at prefill time, both the exact double and the text the field returns straight after it is set. At save, a field whose text still equals the remembered text yields the remembered double, and any other text is parsed as before. With the example above, an untouched North is saved as 1234567.123456789, and typing 1234570 over it saves 1234570. Reading the text back from the field, instead of keeping the string I assigned, matters because the control may reformat it. Comparing against the assigned string would then make an untouched field look edited.

A simpler idea is to format with the round-trip specifier during prefill. That only addresses the first of the two steps. If the field control rounds, the extra digits still vanish, and the user may be faced with a long tail of digits. Another idea is to skip the coordinate write entirely when none of the three fields changed. That fails the common case of correcting only the elevation, where North and East would still be rounded. Deciding field by field covers both situations with the same small rule.

I keep the remembered double in the activity and do not read the current value off the point. The save changes defineParam.point in place before it reaches storage, and the form stays open if storage refuses. If the user switches to another coordinate form, fails to save, and then switches back, the point may already hold a recalculated North. The remembered value is still the one the form was filled from, so the untouched text keeps its original meaning on every retry.

TransformPointCoordinate still runs on every edit. Skipping it for untouched coordinates looks tempting, but it would also stop the other coordinate forms from being refreshed against the current coordinate system, and that is a different behaviour from the one being asked for. It simply receives the exact input now. Its own results should differ only as far as that input does.

One ambiguity remains. If the user deliberately types the very text that was prefilled, I cannot tell that from leaving the field alone, and the stored value wins. I think that is right: the text describes the same coordinate to the precision the form offers. Someone who wants a different value will produce different text.

New points are unaffected by the coordinate rule. Nothing is remembered unless prefill runs for an edit, so each lookup misses and the text is parsed as it is now. The helper that opens this activity builds an ordinary intent for it, and neither the navigation parameter nor the result changes shape, so callers need no adjustment. A caller that receives the edited point back will see the preserved flags and the unrounded coordinates in it.

The prefill code repeats the same conversion nine times, so I gather the conversion and the remembering into one helper for distance fields and one for angle fields. They have to be separate because the two controls expose their text under different property names. The remembered entries are keyed by the control itself, which avoids a parallel set of names. An indexer assignment means that a second prefill replaces the old entry and does not fail on a duplicate key.

A test should pin down an edit that changes only the code of a point with an extra flag bit and long coordinates: flags and all three values must come back identical. A second should toggle the checkbox and confirm that only the Controlled bit moves. A third should change one coordinate and check that it takes the typed value while its two neighbours stay exact, in each of the three coordinate forms. A failed save followed by a retry after switching forms is worth covering too, since that is where reading from the point would go wrong.

@@ -135,6 +135,12 @@
         /// True only when a job exists and IsCoordSysExist accepts its coordinate system.
         /// </summary>
         private bool isGridCoor;
+
+        /// <summary>
+        /// For each coordinate field prefilled in edit mode, the text the field returned right
+        /// after it was filled and the exact value behind that text; empty when creating points.
+        /// </summary>
+        private readonly Dictionary<View, KeyValuePair<string, double>> prefilledCoordinates = new Dictionary<View, KeyValuePair<string, double>>();
         #endregion
 
         #region LifeCycle
@@ -307,27 +313,25 @@
                     {
                         SelectedCoorTypeItem = Resources.GetString(Resource.String.atom_latitudelongigutde);
 
-                        // Values are written with the invariant culture, so the decimal separator
-                        // is '.' whatever the device locale.
-                        latitude.AngleText = defineParam.point.Latitude.ToString(CultureInfo.InvariantCulture);
-                        longitude.AngleText = defineParam.point.Longitude.ToString(CultureInfo.InvariantCulture);
-                        height.DistanceText = defineParam.point.Height.ToString(CultureInfo.InvariantCulture);
+                        PrefillAngle(latitude, defineParam.point.Latitude);
+                        PrefillAngle(longitude, defineParam.point.Longitude);
+                        PrefillDistance(height, defineParam.point.Height);
                     }
                     else if (defineParam.point.CoordinateType == CoordinateType.NorthEast)
                     {
                         SelectedCoorTypeItem = Resources.GetString(Resource.String.atom_northeast);
 
-                        north.DistanceText = defineParam.point.North.ToString(CultureInfo.InvariantCulture);
-                        east.DistanceText = defineParam.point.East.ToString(CultureInfo.InvariantCulture);
-                        elevation.DistanceText = defineParam.point.Elevation.ToString(CultureInfo.InvariantCulture);
+                        PrefillDistance(north, defineParam.point.North);
+                        PrefillDistance(east, defineParam.point.East);
+                        PrefillDistance(elevation, defineParam.point.Elevation);
                     }
                     else if (defineParam.point.CoordinateType == CoordinateType.XYZ)
                     {
                         SelectedCoorTypeItem = Resources.GetString(Resource.String.atom_xyz);
 
-                        x.DistanceText = defineParam.point.X.ToString(CultureInfo.InvariantCulture);
-                        y.DistanceText = defineParam.point.Y.ToString(CultureInfo.InvariantCulture);
-                        z.DistanceText = defineParam.point.Z.ToString(CultureInfo.InvariantCulture);
+                        PrefillDistance(x, defineParam.point.X);
+                        PrefillDistance(y, defineParam.point.Y);
+                        PrefillDistance(z, defineParam.point.Z);
                     }
                 }
             }
@@ -336,6 +340,26 @@
                 // Any failure is only logged; the form stays in whatever state it reached.
                 Log.Logger<DefinePointActivity>(this).Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fills a distance field and remembers the exact value behind its text. The value is
+        /// written with the invariant culture, so the decimal separator is '.' whatever the device
+        /// locale; the text is read back because the field may format it differently.
+        /// </summary>
+        private void PrefillDistance(DistanceEditText field, double value)
+        {
+            field.DistanceText = value.ToString(CultureInfo.InvariantCulture);
+            prefilledCoordinates[field] = new KeyValuePair<string, double>(field.DistanceText, value);
+        }
+
+        /// <summary>
+        /// Same as PrefillDistance, for an angle field.
+        /// </summary>
+        private void PrefillAngle(AngleEditText field, double value)
+        {
+            field.AngleText = value.ToString(CultureInfo.InvariantCulture);
+            prefilledCoordinates[field] = new KeyValuePair<string, double>(field.AngleText, value);
         }
 
         protected override void InitViews()
@@ -462,9 +486,10 @@
                 {
                     //Set poco properties.
                     defineParam.point.Code = pointCode.Text;
-                    // Flags is replaced as a whole, so any bit other than Controlled is cleared; a
-                    // point with Controlled plus another bit ends up with Controlled alone.
-                    defineParam.point.Flags = ctrlPoint.Checked ? FeatureFlag.Controlled : FeatureFlag.Normal;
+                    // The checkbox decides only between Controlled and Normal; any other bit the
+                    // point carries is kept.
+                    FeatureFlag otherFlags = defineParam.point.Flags & ~(FeatureFlag.Controlled | FeatureFlag.Normal);
+                    defineParam.point.Flags = otherFlags | (ctrlPoint.Checked ? FeatureFlag.Controlled : FeatureFlag.Normal);
                     // The coordinate type is mapped back from the spinner label using the
                     // latitude/longitude and XYZ string resources.
                     defineParam.point.CoordinateType = AtomTypeParseMethods.GetCoordinateTypeByString(Resources, SelectedCoorTypeItem, Resource.String.atom_latitudelongigutde, Resource.String.atom_xyz);
@@ -630,28 +655,42 @@
         /// <summary>
         /// Writes only the three coordinates of the selected form into the point and leaves the
         /// others untouched; add_Click has already checked that those three fields are filled and
-        /// are numbers.
+        /// are numbers. A prefilled field the user did not change gives back its exact value.
         /// </summary>
         private void SetPointCoordinate(PointPoco point)
         {
             if (SelectedCoorTypeItem == Resources.GetString(Resource.String.atom_latitudelongigutde))
             {
-                point.Latitude = ValueParseMethods.DoubleParse(latitude.AngleText);
-                point.Longitude = ValueParseMethods.DoubleParse(longitude.AngleText);
-                point.Height = ValueParseMethods.DoubleParse(height.DistanceText);
+                point.Latitude = ReadCoordinate(latitude, latitude.AngleText);
+                point.Longitude = ReadCoordinate(longitude, longitude.AngleText);
+                point.Height = ReadCoordinate(height, height.DistanceText);
             }
             else if (SelectedCoorTypeItem == Resources.GetString(Resource.String.atom_northeast))
             {
-                point.North = ValueParseMethods.DoubleParse(north.DistanceText);
-                point.East = ValueParseMethods.DoubleParse(east.DistanceText);
-                point.Elevation = ValueParseMethods.DoubleParse(elevation.DistanceText);
+                point.North = ReadCoordinate(north, north.DistanceText);
+                point.East = ReadCoordinate(east, east.DistanceText);
+                point.Elevation = ReadCoordinate(elevation, elevation.DistanceText);
             }
             else if (SelectedCoorTypeItem == Resources.GetString(Resource.String.atom_xyz))
             {
-                point.X = ValueParseMethods.DoubleParse(x.DistanceText);
-                point.Y = ValueParseMethods.DoubleParse(y.DistanceText);
-                point.Z = ValueParseMethods.DoubleParse(z.DistanceText);
-            }
+                point.X = ReadCoordinate(x, x.DistanceText);
+                point.Y = ReadCoordinate(y, y.DistanceText);
+                point.Z = ReadCoordinate(z, z.DistanceText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered value when the field still shows its prefilled text, since that
+        /// text may carry fewer digits than the value; any other text is parsed.
+        /// </summary>
+        private double ReadCoordinate(View field, string text)
+        {
+            KeyValuePair<string, double> prefilled;
+            if (prefilledCoordinates.TryGetValue(field, out prefilled) && prefilled.Key == text)
+            {
+                return prefilled.Value;
+            }
+            return ValueParseMethods.DoubleParse(text);
         }
         #endregion
 
